When saving a message to a chosen file fails, nothing tells the user. A locked or read-only target, or a source file that has vanished, ends quietly. The user picks a file and simply gets nothing. Such failures should show a warning with the reason.

SaveMailMessage wraps all of its work in one try block. Its only catch writes "СОБЫТИЕ №319" to the debug log, and only when DebugMode is on. After the user confirms the save dialog, the method runs one of three steps: File.Copy for "eml", CovertToWord for RSS, or CovertToWord on a printable file. If that step throws, the exception falls into the catch, the method returns normally, and the user sees nothing. File.Copy throws for a target locked by another program, a read-only target, or a SourceFile deleted after the existence check.

The method already warns in one failure case. When doUnpack is set and extraction fails, it calls WarningDialogue with "Сохранение (экспорт) содержания письма выполнить невозможно!" and returns. I reuse that text so export failures read the same way, and I append ex.Message so the user learns why. One option is to wrap only the three export branches in their own try. That means re-indenting the whole branch, including the doUnpack block and its comments. Instead I move the declaration of target to the top of the method, ahead of the try, so the existing catch can read it. The catch warns only when target is non-empty, which means the dialog was confirmed and the failure happened while the file was being written. Failures before or inside the dialog behave as before and are only logged.

By the time the export runs, canTopInfo has already been set back to true, so the warning appears under normal conditions. The warning is called from inside a catch, so I guard it with an empty catch, as Msg does, and SaveMailMessage still never throws to its callers. The inner `string target = "";` goes away, because the outer variable is already "" at that point. The summary gains a sentence about the new warning. CovertToWord probably handles some errors itself, so not every conversion failure will reach this catch.

Take an eml save onto a read-only file. Today File.Copy throws, and the user gets at most a debug line. With the new code, the warning text plus the exception message appears. If the dialog itself throws, target is still "", and only the debug log line is written, exactly as now. A test should pin down both cases.

@@ -387,9 +387,12 @@
         /// SourceFile, and any other mail format is converted from a printable file built in
         /// unpackPath. It returns without a dialog when the source is empty, or missing for mail.
         /// For RSS it also returns when WinWordExists is false, since then no filter would be left.
+        /// If writing the chosen file fails, a warning with the reason is shown.
         /// </summary>
         public static void SaveMailMessage(IntPtr HostedWindow, Mail opnMailObj, string SourceFile, string unpackPath, string _subject, string _from, string _to, string _received, bool isRss, bool doUnpack)
         {
+            // Declared outside the try so the catch can tell a failed export from an earlier error.
+            string target = "";
             try
             {
                 if (isRss && !WinWordExists) return;
@@ -432,7 +435,6 @@
                         // FileName. DefaultExt then supplies it back when the user types a name
                         // without one.
                         if (WinWordExists) FName = FName + ".doc"; else FName = FName + ".eml";
-                        string target = "";
                         PlaySound("dialogue");
                         canTopInfo = false;
                         var dialog = new SaveFileDialog();
@@ -481,6 +483,13 @@
             catch (Exception ex)
             {
                 if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №319:   " + ex.Message);
+                // A failure after a target was chosen means the export itself failed, so the user
+                // is told instead of the save silently doing nothing.
+                if (target.Length > 0)
+                {
+                    try { WarningDialogue("Сохранение (экспорт) содержания письма выполнить невозможно!\r\n" + ex.Message); }
+                    catch { }
+                }
             }
         }
         /// <summary>
